Omitting or un-omitting several zones, or typing a sequence of keys such as a user code or a menu path, takes one call per item today. Every caller writes its own loop, and each one has to decide whether to skip repeated zones. The command builders should also accept a group of zones or keys and return one ready-to-queue packet per item, in the order given. Repeated zone numbers should be dropped, since omitting a zone twice does nothing. Repeated keys must be kept. The payload of each single packet must not change.

The builders here each produce exactly one packet. OmitZone and UnOmitZone take a single int. They write the command code and then the zone through TcBitmap.GetZoneNumberFromInt. SendKeyPress writes the command code followed by one key byte. Each one sets PayLoad from GetData and hands the packet back. The server side uses them one at a time: it calls OmitZone or UnOmitZone with zone.ZoneNumber, and it queues key presses with ctrl.AddQueuePacket(TcCommands.SendKeyPress(...)). So any work that covers several zones or several keys has to be looped over in the caller, one packet per item.

That per-caller loop is the gap. Bypassing the zones that are open before arming, or entering a code digit by digit, is a normal job for a panel client. The logic for it would end up copied wherever it is needed. The copies would also disagree on small points, for example whether a zone listed twice is omitted twice.

The first design question is whether several items can share one packet. Nothing in this file suggests the panel accepts more than one zone per omit command. OmitZone writes exactly one encoded zone after Command.OmitZone, and SendKeyPress writes exactly one key after Command.SendKeyPress. Inventing a multi-zone or multi-key payload would mean making up a wire format that the panel probably does not understand. So the new builders must not do that. They return an array of ordinary packets, each built by calling the existing single-item method. That way every element's PayLoad is, by construction, byte-for-byte what OmitZone, UnOmitZone or SendKeyPress would produce for that item alone.

I will add OmitZones and UnOmitZones, each taking an IEnumerable<int>. I will also add SetZonesOmitted, which takes the same list plus a bool and picks between the two. A settings screen usually holds "omitted or not" as a flag, and that method saves the caller an if. All three go through one private helper. The helper takes the zone list and a Func<int, TcPacket>, and the two public methods pass OmitZone and UnOmitZone as method groups. Func needs System and the collections need System.Collections.Generic. Neither namespace is imported today, so both using lines come in above the existing Utils import.

Duplicate handling differs on purpose between zones and keys. For zones, the helper keeps a HashSet<int> and only builds a packet the first time it sees a number, so input order is otherwise kept. Omitting a zone that is already omitted changes nothing, so a second packet only costs a round trip. For keys it is the opposite. A code like 1-1-2-2 needs all four presses, so SendKeyPresses keeps every element exactly as given. Dropping repeats there would silently send the wrong code, so that method does not go through the zone helper and has its own plain loop.

The comparison for duplicates is on the int the caller passes, before encoding. I do not know whether GetZoneNumberFromInt could map two different ints to the same encoded zone. If it did, both packets would still be sent, which is the same thing a caller looping by hand would get today. I prefer that to dedupe on encoded bytes, which would hide an encoding detail from the caller.

Take an example. OmitZones(new[] { 3, 5, 3 }) today has no equivalent. A caller looping over OmitZone would get three packets, for zones 3, 5 and 3. With the new method the result has two elements: the packet OmitZone(3) would build, then the packet OmitZone(5) would build. A second example is SendKeyPresses(new byte[] { 1, 1, 2 }). It returns three packets whose payloads are SendKeyPress(1), SendKeyPress(1) and SendKeyPress(2), in that order. The repeat stays.

The results are materialised with ToArray rather than returned lazily with yield. There are two reasons. First, an argument check inside an iterator would only fire when someone enumerates, possibly far from the call. Second, a lazily built sequence enumerated twice would create two different sets of TcPacket objects. A caller that queues from one enumeration and logs from another would then be holding different instances. An array is built once, and its length is known before queuing starts.

A null list throws ArgumentNullException with the parameter name, in the zone helper and in SendKeyPresses. That is the plainest failure for a missing argument. It only affects the new methods, so none of the existing single-item builders gain any new exception. An empty list is not an error: the loop runs zero times and the method returns an empty array. That lets a caller pass "zones currently open" without first checking whether there are any.

No existing signature changes. OmitZone, UnOmitZone and SendKeyPress keep their parameters, bodies and payloads. The server's calls with zone.ZoneNumber and (byte)e.Key compile and behave exactly as before. The plural names do not collide with the singular ones, so overload resolution for those calls cannot shift. ArmArea, DisarmArea, ResetArea and the output and event-message builders are untouched.

Some comments have to follow. The header comment says each method creates a Command-type TcPacket and that the caller gets the packet back. That is no longer true of the batch methods, so it now speaks of single-command methods and adds a sentence that the batch methods return one such packet per item, in input order. The OmitZone summary gains a note that OmitZones builds one of these per zone. The SendKeyPress summary gains the equivalent note for SendKeyPresses. New summaries on the added methods spell out the ordering and the different duplicate rules, so a caller does not have to read the bodies to learn them.

I considered putting the batch logic in the server-side processor, next to the code that queues packets. That would leave the rule about duplicate zones tied to one consumer. This class is where the protocol knowledge about one zone per omit packet lives, so the expansion from many items to many packets belongs here too.

A test should pin several things. Each element of OmitZones, UnOmitZones and SendKeyPresses must have a PayLoad equal to that of the matching single call. Order must follow the input. Repeated zone numbers must collapse to the first occurrence, while repeated keys must be kept. SetZonesOmitted must match OmitZones for true and UnOmitZones for false. Empty input must give an empty array. Null must throw ArgumentNullException naming the right parameter. A test that checks every returned packet is of type Command would also guard against a later change to the helper building the wrong kind of packet.

@@ -1,10 +1,13 @@
 /*
  * Builds outgoing command packets that change panel state: zone omit, area arm, disarm and reset,
- * key presses, outputs and event-message selection. Each method creates a Command-type TcPacket
- * and writes the command code into a fresh PacketBuffer. It then appends its arguments in fixed
- * positional order and sets PayLoad to the trimmed copy from GetData. Nothing is sent here; the
- * caller gets the packet back.
+ * key presses, outputs and event-message selection. Each single-command method creates a
+ * Command-type TcPacket and writes the command code into a fresh PacketBuffer. It then appends its
+ * arguments in fixed positional order and sets PayLoad to the trimmed copy from GetData. The batch
+ * methods for zones and key presses return one such packet per item, in input order. Nothing is
+ * sent here; the caller gets the packets back and queues them one by one.
  */
+using System;
+using System.Collections.Generic;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
 
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects.Protocol.Implementations
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// The zone number goes through TcBitmap.GetZoneNumberFromInt, the same encoding UnOmitZone
-        /// and the non-Pe640 branch of TcSync.GetZoneState use.
+        /// and the non-Pe640 branch of TcSync.GetZoneState use. OmitZones builds one of these per zone.
         /// </summary>
         public static TcPacket OmitZone(int zoneNumber)
         {
@@ -35,6 +38,33 @@
             packet.PayLoad = buffer.GetData();
 
             return packet; 
+        }
+
+        /// <summary>
+        /// Builds one OmitZone packet per zone, in the order given. A zone number that appears more
+        /// than once is only omitted once, since a repeated omit changes nothing on the panel.
+        /// </summary>
+        public static TcPacket[] OmitZones(IEnumerable<int> zoneNumbers)
+        {
+            return BuildZonePackets(zoneNumbers, OmitZone);
+        }
+
+        /// <summary>
+        /// Builds one UnOmitZone packet per zone, with the same ordering and duplicate handling as
+        /// OmitZones.
+        /// </summary>
+        public static TcPacket[] UnOmitZones(IEnumerable<int> zoneNumbers)
+        {
+            return BuildZonePackets(zoneNumbers, UnOmitZone);
+        }
+
+        /// <summary>
+        /// Omits the zones when omit is true and un-omits them otherwise, so a caller holding an
+        /// omitted flag does not have to pick the method itself.
+        /// </summary>
+        public static TcPacket[] SetZonesOmitted(IEnumerable<int> zoneNumbers, bool omit)
+        {
+            return omit ? OmitZones(zoneNumbers) : UnOmitZones(zoneNumbers);
         }
 
         /// <summary>
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Builds the same payload as TcSync.SendKeypress.
+        /// Builds the same payload as TcSync.SendKeypress. SendKeyPresses builds one of these per key
+        /// for a whole sequence.
         /// </summary>
         public static TcPacket SendKeyPress(byte keypress)
         {
@@ -94,6 +125,26 @@
             packet.PayLoad = buffer.GetData();
 
             return packet;
+        }
+
+        /// <summary>
+        /// Builds one SendKeyPress packet per key, in the order given. Repeated keys are kept,
+        /// because entering a code or walking a menu depends on every press arriving.
+        /// </summary>
+        public static TcPacket[] SendKeyPresses(IEnumerable<byte> keypresses)
+        {
+            if (keypresses == null)
+            {
+                throw new ArgumentNullException(nameof(keypresses));
+            }
+
+            var packets = new List<TcPacket>();
+            foreach (var keypress in keypresses)
+            {
+                packets.Add(SendKeyPress(keypress));
+            }
+
+            return packets.ToArray();
         }
 
         /// <summary>
@@ -144,5 +195,29 @@
             return setEventMessagesPacket;
 
         }
+
+        /// <summary>
+        /// Builds one packet per distinct zone number, keeping the first occurrence of each and the
+        /// input order otherwise.
+        /// </summary>
+        private static TcPacket[] BuildZonePackets(IEnumerable<int> zoneNumbers, Func<int, TcPacket> build)
+        {
+            if (zoneNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(zoneNumbers));
+            }
+
+            var seen = new HashSet<int>();
+            var packets = new List<TcPacket>();
+            foreach (var zoneNumber in zoneNumbers)
+            {
+                if (seen.Add(zoneNumber))
+                {
+                    packets.Add(build(zoneNumber));
+                }
+            }
+
+            return packets.ToArray();
+        }
     }
 }
